When `Peek`, `Read` or `ReadLine` in `PagedTextReader` reaches the end of a page, the reader of that page is abandoned without being disposed. A document read from start to end therefore leaves one unreleased reader behind per page, and disposing the `PagedTextReader` afterwards does not release them. Each finished page also adds a nested call, so a long run of empty pages deepens the stack. Every page reader should be disposed once its text runs out, and empty pages should be skipped at constant stack depth. The characters and lines returned must stay the same.

The three read methods treat the end of a page in the same way. `Peek` and `Read` test for -1 and `ReadLine` tests for null. Each then sets `textReader` to null and calls itself again, so that the nested call moves to the next page. The header comment says that the base `MoveToNextPage` disposes the old reader and advances the range, and its body does begin with a check for a non-null `textReader`. That check cannot help here, because the read methods clear the field before `MoveToNextPage` runs.

So the cause is the assignment of null, not a missing dispose. The reference is lost before the code that should release it gets a chance to see it. Disposing the whole `PagedTextReader` does not help either, because that can only reach a reader that the field still holds. After a full read the field is empty, and even the reader of the last page has been dropped.

Take three pages containing "ab", nothing and "c", read with `Read`. The first two calls return 'a' and 'b'. In the third call the first reader gives -1, the field is cleared and `Read` calls itself. The empty second page gives -1 as well, so `Read` calls itself once more and returns 'c' from the third page. Two readers have been dropped undisposed and the call is two levels deeper than it needs to be. A fourth call drops the third reader too and returns -1.

I want the finished reader to stay in `textReader` until `MoveToNextPage` takes over. In place of the recursive call, each method loops while the current reader reports the end. It calls `MoveToNextPage`, returns the end value if there is no further page, and otherwise reads again from the new reader. For the same three pages, the third `Read` goes round the loop twice, disposes the first two readers and still returns 'c'. The fourth call disposes the third reader when `MoveToNextPage` finds no more pages, and it still returns -1.

The smaller alternative is to dispose the reader just before setting the field to null and to keep the recursion. That would stop the leak, but it would repeat in three methods what `MoveToNextPage` already does, and the stack would still grow by one call for every consecutive empty page. An archive with many pages that hold only images could plausibly contain such a run. The loop solves both problems and leaves the release of a page reader on a page change in one place.

The results stay the same at the edges. `ReadLine` tests for null and not for an empty string, so a blank line inside a page is still returned as a line. The last line of a page is still returned on its own, because the loop only starts once the page has nothing left. With two pages "x" and "y", `ReadLine` gives "x", "y" and then null, both before and after the change. `Peek` already gave up a page on -1, so disposing the reader at that point loses nothing that was reachable before.

What does change is the state in which `MoveToNextPage` is called, since it now regularly finds a finished reader still in place. `HtmlFormattedTextExtractor` and `HtmlFormattedTextReader` both override it and call the base method, which suits this well. I want that expectation written above the base method, because an override that skipped the base call would bring the leak back. The header comment also has to stop saying that the read methods drop the reader and call themselves. It still has to be checked that disposing the reader of one page does not close anything that later pages share, such as the open archive. Probably it does not, as each page is opened separately.

A test should use a small subclass whose pages return readers that record their disposal. It should pin down that every reader is disposed exactly once after a full read with each of the three methods, including the last page and the empty ones. It should also check that the returned text is unchanged, and that several thousand empty pages before one page with text are passed over without exhausting the stack.

@@ -1,9 +1,10 @@
 /*
  * An abstract TextReader that reads one page or a run of pages as a single stream. The constructor
  * picks either the single page given by pageIndex or every page from 0 to Count-1. Peek, Read and
- * ReadLine take from the current page reader; when it reports the end, they drop it and call
- * themselves again to move to the next page, and they stop at the last page. The base
- * MoveToNextPage only disposes the old reader and advances the range. Subclasses must call
+ * ReadLine take from the current page reader; when it reports the end, they call MoveToNextPage
+ * in a loop until a page has something to return, and they stop after the last page. The finished
+ * reader stays in textReader until then, because the base MoveToNextPage is what disposes it
+ * before it advances the range. Subclasses must call
  * OpenPage whenever they report a new page, because the read methods then use textReader straight
  * away.
  */
@@ -49,12 +50,14 @@
         }
 
         int c = this.textReader.Peek();
-        // Peek returns -1 only after every remaining page has been tried, so one reader can be
-        // skipped over several empty pages.
-        if ( c == -1 )
+        // Peek returns -1 only after every remaining page has been tried, so one call can skip
+        // several empty pages. MoveToNextPage disposes the finished reader, so it is not cleared here.
+        while ( c == -1 )
         {
-            this.textReader = null;
-            return this.Peek();
+            if ( !this.MoveToNextPage() )
+                return -1;
+
+            c = this.textReader.Peek();
         }
 
         return c;
@@ -69,10 +72,12 @@
         }
 
         int c = this.textReader.Read();
-        if ( c == -1 )
+        while ( c == -1 )
         {
-            this.textReader = null;
-            return this.Read();
+            if ( !this.MoveToNextPage() )
+                return -1;
+
+            c = this.textReader.Read();
         }
 
         return c;
@@ -89,10 +94,12 @@
         // A line never spans a page break: the last line of a page is returned on its own before
         // the next page is opened.
         string s = this.textReader.ReadLine();
-        if ( s == null )
+        while ( s == null )
         {
-            this.textReader = null;
-            return this.ReadLine();
+            if ( !this.MoveToNextPage() )
+                return null;
+
+            s = this.textReader.ReadLine();
         }
 
         return s;
@@ -111,6 +118,10 @@
         base.Dispose( disposing );
     }
 
+    /// <summary>
+    /// Disposes and clears the reader of the finished page, then advances the range. The read methods
+    /// leave that reader in place for this, so an override must call the base before it opens a page.
+    /// </summary>
     protected virtual bool MoveToNextPage()
     {
         if ( this.textReader != null )
